Make `newfolder` and `GetUserListOfFiles` always come to an end and always tell the listener how they ended. Today a server that keeps answering INVALIDTIMESTAMP sends either call round again without limit, although the comment above `newfolder` promises two tries. A file listing that gets no result at all is only logged, so the listener waits for nothing. Wanted: at most one clock correction per call, then INVALIDTIMESTAMP with the server's message; INTERR for a listing without a result; and no server response held open while `newfolder` pauses or tries again. Signatures and other outcomes stay as they are.

Both calls repair a wrong clock the same way. On INVALIDTIMESTAMP they pass the server's time difference and `_TempFolder` to `FixTimeStamp`, then call themselves again. That works when the first correction is right. Nothing in either place asks whether a correction has already been made, so the only thing that ends the sequence is the server changing its answer.

In `newfolder` the existing counter does not help. The clock path passes 0 for `tries`, so even the counter that limits the missing errorCode case starts afresh. In `GetUserListOfFiles` there is no counter at all, and its own comment says so. If the offset cannot be stored, or the server's own clock is unsteady, each refusal adds another stack frame and another request until the process runs out of stack. A stack overflow cannot be caught, so the handlers at the bottom of these methods are no protection.

The second problem is where the recursion happens. The nested `newfolder` call and the five-second `Thread.Sleep` both run inside the `using` block of `Response1`. Every earlier response object therefore stays undisposed until the last nested call returns. That is a cost for nothing, because by the time a retry is chosen the answer has already been judged.

The third gap is the quiet one. When the helper behind `GetUserListOfFiles` returns null, the method writes a log line and ends. The listener gets neither a list nor an error, so whatever is waiting for the listing has no way to stop waiting. It belongs with the endless retry: in both cases the call never reports how it went.

I want each public method to be a loop around a private method that makes exactly one attempt. The attempt says what it wants next: nothing more, another go with a corrected clock, or another go because the errorCode was missing. The loop owns the counting. The public signatures stay the same, including the `tries` argument, which still sets the starting point for the missing errorCode case.

The smaller alternative is an extra recursion parameter carrying the number of corrections. It would bound the clock path, but the public signature would need a private twin anyway, and the sleeping and nesting inside the `using` block would remain. Reusing `tries` for both purposes is worse. It is compared with `_maxNumberToTry`, and a caller that starts above zero would lose its clock correction for an unrelated reason.

For the limit I take the comment above `newfolder` at its word: two tries means one correction. After a correct time difference is applied, a freshly signed request should pass, and a second refusal suggests that correcting does not help. The price is that a call which would have succeeded only after two or more corrections now fails with an error. That follows from having any limit, and one is the number the code already documents.

When the limit is reached I report INVALIDTIMESTAMP with the server's message. AUTHENTICATIONERR is tempting, because `newfolder` uses it when the TimeDifference value is missing, but it would point the user at the password when the clock is at fault. The compressed-stream transfer code also gives an invalid time stamp an error code of its own. Listeners of these two calls probably have not met this code here before, so it is worth checking that none of them answers it by immediately starting the same call again.

Take a server that answers every `newfolder` request with INVALIDTIMESTAMP, TimeDifference "120" and the message "clock". Today the first answer leads to `FixTimeStamp` with "120" and a nested call with `tries` 0, the second answer does the same, and so on without end. With the loop, the first attempt runs with zero corrections, fixes the clock and asks for another. The second runs with one correction, finds the limit reached and calls `ErrorOccurredInner` with INVALIDTIMESTAMP and "clock". That is two requests and one error.

Now take answers without an errorCode, starting at `tries` 0 with `_maxNumberToTry` at 2. Today there are attempts with `tries` 0, 1, 2 and 3, three pauses of five seconds, then LOSTCONNECTION. The loop gives the same four attempts, the same pauses and the same final code. The difference is that the pause comes after the response block has closed. I keep it inside the `try`, so an interrupted sleep still ends in the general handler as it does now.

The two kinds of retry can mix. A clock correction resets `tries` to 0 today, and I keep that, since the corrected request is a new start. The correction count is never reset, so the total is bounded. With `_maxNumberToTry` at 2, the worst case is four attempts before the correction and four after it. If the TimeDifference header is missing, `newfolder` still reports AUTHENTICATIONERR at once, because that check comes before the limit is considered.

The listing needs care in two spots. It overwrites its `password` parameter with the hash and keeps `plainPassword` only for the recursive call. Once the attempt is a separate method, it overwrites just its own copy while the loop still holds the plain value, so the extra variable can go. The message in element 1 is also new to the clock path. Calling `ToString` on a null there would turn a correctable answer into INTERR, so I read it with `Convert.ToString`, which accepts null. A missing time difference still goes on as an empty string, now at most once.

For the null listing I use INTERR with a short text, following the way `newfolder` reports "Missing XML from Server". LOSTCONNECTION would claim a cause that nothing in the result supports. The early returns in the folder attempt have to yield a finished outcome, and so do both methods after their `catch` blocks: an attempt that has reported an exception must never be repeated by the loop.

Tests should use a stub server or a stubbed helper. One case refuses the time stamp every time and expects exactly two requests and one INVALIDTIMESTAMP error from each call. One refuses once and then answers NOERR, expecting the normal result and no error. A third omits errorCode and pins the number of attempts and the final LOSTCONNECTION. A null listing should raise INTERR exactly once. A retry of the listing should also be shown to sign with the plain password again and not with the earlier hash.

@@ -5,9 +5,12 @@
  * exceptions. newfolder builds an XML body, sends it as an HTTP POST with a hashed password and a
  * timestamp in headers, and branches on the errorCode response header. GetUserListOfFiles hands
  * the same credentials to a GetListFiles helper and reads a positional result array. Both obtain a
- * timestamp from GetTimeStamp and pass it into SH1 with the password. When the server answers
- * INVALIDTIMESTAMP, both call FixTimeStamp with the server's time difference and _TempFolder, then
- * call themselves again. Abort only sets the shared _abortSignal and _bPause fields.
+ * timestamp from GetTimeStamp and pass it into SH1 with the password. Each of the two is a loop
+ * around a private method that makes one attempt and says whether another one is wanted. When the
+ * server answers INVALIDTIMESTAMP, CorrectClock calls FixTimeStamp with the server's time
+ * difference and _TempFolder and the attempt is repeated; once MaxClockCorrections is used up, the
+ * code goes to ErrorOccurredInner instead. Abort only sets the shared _abortSignal and _bPause
+ * fields.
  */
 using System;
 using System.Net;
@@ -27,6 +30,38 @@
     public partial class XSPManager : XspHandler
     {
         #region Methods
+        //How often a single call may correct the clock offset and try again.
+        //One correction gives the two tries described at newfolder
+        private const int MaxClockCorrections = 1;
+
+        //What one attempt asks of the loop that started it
+        private enum AttemptOutcome
+        {
+            // The call is over and its result has been reported
+            Finished,
+            // The clock offset was corrected, so the request should be signed and sent again
+            ClockCorrected,
+            // The answer carried no usable errorCode and the pause before the next try is over
+            MissingErrorCode
+        }
+
+        //This method handles an INVALIDTIMESTAMP answer for both calls. It corrects the clock
+        //offset, or reports the answer when the call has no correction left
+        private AttemptOutcome CorrectClock(string caller, string timeDifference, string errorMessage, int clockCorrections)
+        {
+            if (clockCorrections >= MaxClockCorrections)
+            {
+                // The server refused a timestamp made with the corrected clock, so another
+                // correction is not expected to help.
+                _logger.LogToFile("     XspManager " + caller + " InvalidTimeStamp, clock corrections already made: " + clockCorrections.ToString(), LogActionStatus.srtOPengineEvent, LogActionType.sltError);
+                ErrorOccurredInner(DalvoniaErrorCodes.INVALIDTIMESTAMP, errorMessage);
+                return AttemptOutcome.Finished;
+            }
+
+            FixTimeStamp(timeDifference, _TempFolder);
+            return AttemptOutcome.ClockCorrected;
+        }
+
         //This method has two tries in the case where the call failed because the
         //server clock is out of synch with the machine clock
         public void newfolder(String userName, String password, String serverName, String machineName, String GUID, OnlineHandlerBase.GSFile[] filesToCheck, int tries)
@@ -35,6 +70,30 @@
             // NewFoldersCheckInner. Server-side codes go to ErrorOccurredInner. A missing
             // errorCode header triggers a delayed retry, and INVALIDTIMESTAMP corrects the clock
             // offset and starts over with tries reset to 0.
+            int clockCorrections = 0;
+
+            while (true)
+            {
+                switch (TryNewFolder(userName, password, serverName, machineName, GUID, filesToCheck, tries, clockCorrections))
+                {
+                    case AttemptOutcome.ClockCorrected:
+                        // clockCorrections is never reset, so the loop ends even when both kinds
+                        // of retry alternate.
+                        clockCorrections++;
+                        tries = 0;
+                        break;
+                    case AttemptOutcome.MissingErrorCode:
+                        tries++;
+                        break;
+                    default:
+                        return;
+                }
+            }
+        }
+
+        //This method sends the folders once and reports the answer, or asks for another attempt
+        private AttemptOutcome TryNewFolder(String userName, String password, String serverName, String machineName, String GUID, OnlineHandlerBase.GSFile[] filesToCheck, int tries, int clockCorrections)
+        {
             _logger.LogToFile("     XspManager newfolder", LogActionStatus.srtIN, LogActionType.sltError);
 
             _logger.LogToFile("     XspManager newfolder URI: " + serverName, LogActionStatus.srtOPengineEvent,
@@ -95,9 +154,12 @@
                 _logger.LogToFile("     XspManager newfolder Start waitting Response", LogActionStatus.srtIN, LogActionType.sltMethod);
                 String returnedXml;
                 int errorCode = 0;
+                // Set inside the using block when another attempt is wanted. The pause and the
+                // next request come after the block, so no response is held open meanwhile.
+                AttemptOutcome outcome = AttemptOutcome.Finished;
                 // GetResponse throws a WebException on timeouts, connection failures and HTTP
-                // error statuses. That lands in the catch at 280, which reports LOSTCONNECTION
-                // without using the retry path below.
+                // error statuses. That lands in the WebException catch, which reports
+                // LOSTCONNECTION without using the retry path below.
                 using (HttpWebResponse Response1 = (HttpWebResponse)Request1.GetResponse())
                 {
                     _logger.LogToFile("     XspManager newfolder End waitting Response", LogActionStatus.srtIN, LogActionType.sltMethod);
@@ -205,7 +267,7 @@
                                 {
                                     _logger.LogToFile("     XspManager newfolder Missing XML from Server", LogActionStatus.srtOPengineEvent, LogActionType.sltError);
                                     ErrorOccurredInner(DalvoniaErrorCodes.INTERR, "Missing XML from Server");
-                                    return;
+                                    return AttemptOutcome.Finished;
                                 }
 
                                 // Folder elements are counted anywhere in the document. The i-th
@@ -256,7 +318,7 @@
                                 {
                                     _logger.LogToFile("     XspManager newfolder isQuotaExeeded TRUE", LogActionStatus.srtOPengineEvent, LogActionType.sltError);
                                     ErrorOccurredInner(zCode, zCode.ToString());
-                                    return;
+                                    return AttemptOutcome.Finished;
                                 }
                                 break;
                             case LanreNor.DalvoniaErrorCodes.IOERR:
@@ -281,14 +343,13 @@
                                 {
                                     _logger.LogToFile("     XspManager newfolder timeDifference Value from Server", LogActionStatus.srtOPengineEvent, LogActionType.sltError);
                                     ErrorOccurredInner(DalvoniaErrorCodes.AUTHENTICATIONERR, "Missing timeDifference Value from Server");
-                                    return;
+                                    return AttemptOutcome.Finished;
                                 }
 
-                                // After FixTimeStamp, the nested call fetches a fresh timestamp at
-                                // 31, so the new request is signed with the corrected clock. tries
-                                // restarts at 0, so the retry counter used at 265 begins again.
-                                FixTimeStamp(sTimeDifference, _TempFolder);
-                                newfolder(userName, password, serverName, machineName, GUID, filesToCheck, 0);
+                                // After a correction the next attempt fetches a fresh timestamp,
+                                // so the new request is signed with the corrected clock. Without a
+                                // correction left, INVALIDTIMESTAMP is reported and the call ends.
+                                outcome = CorrectClock("newfolder", sTimeDifference, errorMessages, clockCorrections);
                                 break;
                             case LanreNor.DalvoniaErrorCodes.SETTINGSERROR:
                                 _logger.LogToFile("     XspManager newfolder Settings Error (Server Side)", LogActionStatus.srtOPengineEvent, LogActionType.sltError);
@@ -341,15 +402,15 @@
                     {
                         _logger.LogToFile("     XspManager newfolder Web Exception", LogActionStatus.srtIN, LogActionType.sltMethod);
 
-                        // Each pass waits 5 seconds and recurses with tries + 1. Starting from
-                        // tries 0 with _maxNumberToTry 2, calls run with tries 0, 1, 2 and 3, so
-                        // four requests and three pauses, before the fourth reports
-                        // LOSTCONNECTION. Each nested call handles its own exceptions.
+                        // Each pass asks for another attempt, which runs with tries + 1 after a
+                        // pause of 5 seconds. Starting from tries 0 with _maxNumberToTry 2,
+                        // attempts run with tries 0, 1, 2 and 3, so four requests and three
+                        // pauses, before the fourth reports LOSTCONNECTION. Each attempt handles
+                        // its own exceptions.
                         if (tries <= _maxNumberToTry)
                         {
                             _logger.LogToFile("     XspManager newfolder WebException Number of Tries: " + tries.ToString(), LogActionStatus.srtOPengineEvent, LogActionType.sltWarning);
-                            Thread.Sleep(5000);
-                            newfolder(userName, password, serverName, machineName, GUID, filesToCheck, tries + 1);
+                            outcome = AttemptOutcome.MissingErrorCode;
                         }
                         else
                         {
@@ -357,6 +418,15 @@
                         }//else 
                     }
                 }
+
+                // Response1 is disposed here, so the pause does not keep it open. A clock
+                // correction needs no pause.
+                if (outcome == AttemptOutcome.MissingErrorCode)
+                {
+                    Thread.Sleep(5000);
+                }
+
+                return outcome;
             }//try
             catch (WebException ex)
             {
@@ -372,6 +442,10 @@
                 // message; the exception text is kept only in the log.
                 ErrorOccurredInner(DalvoniaErrorCodes.INTERR, string.Empty);
             }
+
+            // Only the catch blocks lead here. The error has been reported, so the loop must not
+            // try again.
+            return AttemptOutcome.Finished;
         }
 
 
@@ -394,6 +468,19 @@
 
         public void GetUserListOfFiles(string userName, string password, string serverName, string machineName, string GUID, string directory, bool listSubdirectories)
         {
+            // INVALIDTIMESTAMP is the only answer that leads to another attempt. password stays
+            // the plain value here, so every attempt hashes it with its own timestamp.
+            int clockCorrections = 0;
+
+            while (TryGetUserListOfFiles(userName, password, serverName, machineName, GUID, directory, listSubdirectories, clockCorrections) == AttemptOutcome.ClockCorrected)
+            {
+                clockCorrections++;
+            }
+        }
+
+        //This method asks for the list once and reports the answer, or asks for another attempt
+        private AttemptOutcome TryGetUserListOfFiles(string userName, string password, string serverName, string machineName, string GUID, string directory, bool listSubdirectories, int clockCorrections)
+        {
             // Results come back positionally from the GetListFiles helper. Index 0 holds the error
             // code and 1 a message, 2 the file-list XML, 4 the time difference and 5
             // machine-status XML. Success goes to ListFilesCompleteInner; failures go to
@@ -405,9 +492,9 @@
                 // A new GetListFiles helper is built for each call, bound to the given server URL.
                 GetListFiles GetListFilesManager = new GetListFiles(serverName);
                 String Timestamp = GetTimeStamp();
-                // password is overwritten with its hash on the next line. The plain value is kept
-                // so the timestamp retry at 383 can hash it again with a fresh timestamp.
-                string plainPassword = password;
+                AttemptOutcome outcome = AttemptOutcome.Finished;
+                // password is overwritten with its hash on the next line. That changes only the
+                // copy of this attempt; the loop in GetUserListOfFiles keeps the plain value.
                 password = SH1(userName, password, Timestamp, false);
                 string timeDifference = string.Empty;
 
@@ -489,17 +576,16 @@
                                 case LanreNor.DalvoniaErrorCodes.INVALIDTIMESTAMP:
                                     _logger.LogToFile("     XspManager GetUserListOfFiles InvalidTimeStamp (Server Side)", LogActionStatus.srtOPengineEvent, LogActionType.sltWarning);
                                     // If element 4 is null, timeDifference stays empty and
-                                    // FixTimeStamp is still called with it. Unlike newfolder, no
-                                    // error is raised for a missing difference.
+                                    // CorrectClock is still called with it. Unlike newfolder, no
+                                    // error of its own is raised for a missing difference.
                                     if (resultFromServer[4] != null)
                                     {
                                         timeDifference = resultFromServer[4].ToString();
                                     }
 
-                                    FixTimeStamp(timeDifference, _TempFolder);
-                                    // The retry passes plainPassword so SH1 is computed again with
-                                    // the new timestamp. There is no retry counter on this path.
-                                    GetUserListOfFiles(userName, plainPassword, serverName, machineName, GUID, directory, listSubdirectories);
+                                    // Convert.ToString accepts a null message, so a missing text
+                                    // in element 1 does not prevent the correction.
+                                    outcome = CorrectClock("GetUserListOfFiles", timeDifference, Convert.ToString(resultFromServer[1]), clockCorrections);
                                     break;
                                 case LanreNor.DalvoniaErrorCodes.SETTINGSERROR:
                                     _logger.LogToFile("     XspManager GetUserListOfFiles Settings Error (Server Side)", LogActionStatus.srtOPengineEvent, LogActionType.sltWarning);
@@ -527,12 +613,15 @@
                 }
                 else
                 {
-                    // A null result is only logged, so the caller receives neither
-                    // ListFilesCompleteInner nor ErrorOccurredInner for this call.
+                    // Without a result there is no code or message to pass on. The listener still
+                    // has to learn that no list will come, so this is reported as INTERR.
                     _logger.LogToFile("     XspManager GetUserListOfFiles Result From Server is NULL", LogActionStatus.srtOK, LogActionType.sltNetworking);
+                    ErrorOccurredInner(DalvoniaErrorCodes.INTERR, "Missing result from Server");
                 }
 
                 _logger.LogToFile("     XspManager GetUserListOfFiles", LogActionStatus.srtOUT, LogActionType.sltMethod);
+
+                return outcome;
 
             }
             catch (Exception ex)
@@ -542,6 +631,9 @@
                 // INTERR.
                 ErrorOccurredInner(DalvoniaErrorCodes.INTERR, ex.Message);
             }
+
+            // Only the catch block leads here, and it has already reported the error.
+            return AttemptOutcome.Finished;
         }
         #endregion Methods
     }//class
